The 625-byte alarm trace in this message can only be read or written as short samples, so every access goes through the sample conversion. Code that wants to store, compare or forward the trace in the form the packet carries has to convert it and convert it back, or copy the layout's offsets itself. Offer the stored bytes directly, for reading and for writing, next to the sample view. Written bytes must be exactly 625 long; anything else is refused with an ArgumentException and leaves the packet untouched. Sample access and the packet layout stay as they are.

AlarmTrace is the only way to the trace here, and both directions of it are tied to TraceAlignment. The getter copies 625 bytes from offset 32 of the data section into a fresh array and immediately hands that array to UnAlignTrace. The setter calls AlignTrace and then writes the first 625 bytes of the result back to offset 32. The packed bytes exist as a local variable in both directions, but no caller can get at them.

That matters whenever the samples themselves are of no interest. Someone who wants to keep a received trace, compare two of them or move one into another packet has to unpack and repack it. Whether that round trip is lossless depends on TraceAlignment, which I would have to check separately. The alternative is to repeat the 32 and the 625 in the calling code, which spreads the layout of this message to places that should not know it.

I want a second property, PackedAlarmTrace, that exposes the same region as a byte array. AlarmTrace then becomes a conversion on top of it: its getter is UnAlignTrace applied to the packed bytes. I prefer this to a separate copy routine beside the existing getter, because the two views then share one read and cannot drift apart. The packed getter returns its own array each time, so a caller who modifies the result does not silently modify the packet.

Writing needs more care. The present setter takes whatever AlignTrace returns and copies 625 bytes of it. If the aligned array were 630 bytes long, the last five would be ignored; if it were 624, BlockCopy would throw an ArgumentException. I do not want to tighten that for sample callers, since I have not checked which lengths AlignTrace produces. For bytes handed over directly, though, a wrong length almost certainly means the caller has the wrong array, so dropping the surplus quietly would be a poor contract for a new member.

So the actual writing goes into a private helper, StorePackedTrace, with the same copying rules as now, and only PackedAlarmTrace checks the length in front of it. Null, 624 bytes and 626 bytes are all refused with an ArgumentException before the packet is touched. The AlarmTrace setter still enlarges the data section first and converts afterwards, so the order of its steps is unchanged even when the conversion fails.

The setter currently asks SetDataSectionMinimumSize for 656 bytes, while the body plus trace needs 32 + 625 = 657. This does no harm today, because the destination buffer is sized with Math.Max against 657 anyway. With the offset and the length as named constants, it makes sense to ask for their sum in both setters. The one byte of difference is at index 656, the last byte of the trace, and it is overwritten by the copy in either case, so the stored result should be the same. GetMinimumDataLen uses the same constants and still returns 657.

Take a data section of 700 bytes. Setting AlarmTrace today allocates Math.Max(700, 657) = 700 bytes, copies everything over and replaces indexes 32 to 656, leaving 0 to 31 and 657 to 699 as they were. The helper does exactly that for both properties. Reading the packed form of that section gives 625 bytes, with index 0 taken from position 32 and index 624 from position 656. Today a caller who wants those bytes gets only the samples made from them.

A data section that is too short behaves on reading as it does now. With 656 bytes, a copy of 625 from offset 32 runs one byte past the end and BlockCopy throws an ArgumentException, through either property. I leave that alone: returning a partial trace would change what AlarmTrace does and would hide a truncated message. The remote end code builds this parser from a received packet through the constructor, and that signature is not affected.

Tests should pin the packed round trip: write 625 distinct bytes, read them back equal, and check that the bytes before 32 and after 656 survive in a longer section. They should check that AlarmTrace equals UnAlignTrace of the packed bytes, and that changing a returned array leaves the packet alone. Finally, null, 624 and 626 bytes should each raise an ArgumentException while the data section keeps its former length and content.

@@ -2,7 +2,7 @@
  * Extends the no-image alarm layout with a 625-byte trace stored right after the 32-byte body,
  * converted to and from short samples by TraceAlignment. GetAT2000AlarmWrapper builds an
  * IngressAlarm and fills it through FillAlarm. FillAlarm runs the base filling first and then
- * attaches the trace.
+ * attaches the trace. PackedAlarmTrace gives access to the same 625 bytes without conversion.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -17,6 +17,10 @@
 	/// </summary>
 	public class GetNextAlarmMessageParser : GetNextAlarmMessageNoImageParser
 	{
+        // Position and size of the packed trace within the data section.
+        private const int TraceOffset = 32;
+        private const int TraceLength = 625;
+
         public GetNextAlarmMessageParser(DrarorenPacket Packet) : base (Packet)
         {
         }
@@ -30,7 +34,7 @@
 
 		protected override int GetMinimumDataLen()
 		{
-			return 32 + 625;
+			return TraceOffset + TraceLength;
 		}
 
 		public override AT2X00MonitoringAlarmWrapper GetAT2000AlarmWrapper()
@@ -54,25 +58,47 @@
         {
             get
             {
-                byte[] byBytes = new byte[(625)];
-                // The data section must hold at least 657 bytes, or BlockCopy throws; the raw
-                // bytes are then unpacked into samples.
-                Buffer.BlockCopy(m_Packet.DataSection, 32, byBytes, 0, 625);
-
-                return TraceAlignment.UnAlignTrace(byBytes);
+                return TraceAlignment.UnAlignTrace(PackedAlarmTrace);
 
             }
             set
             {
-                SetDataSectionMinimumSize(656);
-                byte[] newvalue = TraceAlignment.AlignTrace (value);
-                byte[] byCurrent = m_Packet.DataSection;
-                // The new buffer keeps every existing byte and is at least 657 bytes long. The
-                // aligned trace must supply 625 bytes, which are written from offset 32.
-                byte[] byDest = new byte[Math.Max(byCurrent.Length, 32 + 625)];
-                Buffer.BlockCopy(byCurrent, 0, byDest, 0, byCurrent.Length);
-                Buffer.BlockCopy(newvalue, 0, byDest, 32, 625);
-                m_Packet.DataSection = byDest;
+                SetDataSectionMinimumSize(TraceOffset + TraceLength);
+                StorePackedTrace(TraceAlignment.AlignTrace (value));
+            }
+        }
+
+        private void StorePackedTrace(byte[] byPacked)
+        {
+            byte[] byCurrent = m_Packet.DataSection;
+            // The new buffer keeps every existing byte and is at least 657 bytes long. The
+            // packed trace must supply 625 bytes, which are written from offset 32.
+            byte[] byDest = new byte[Math.Max(byCurrent.Length, TraceOffset + TraceLength)];
+            Buffer.BlockCopy(byCurrent, 0, byDest, 0, byCurrent.Length);
+            Buffer.BlockCopy(byPacked, 0, byDest, TraceOffset, TraceLength);
+            m_Packet.DataSection = byDest;
+        }
+
+        /// <summary>
+        /// A copy of the trace as the data section stores it: 625 bytes, not unpacked into samples.
+        /// </summary>
+        public byte[] PackedAlarmTrace
+        {
+            get
+            {
+                byte[] byBytes = new byte[TraceLength];
+                // The data section must hold at least 657 bytes, or BlockCopy throws.
+                Buffer.BlockCopy(m_Packet.DataSection, TraceOffset, byBytes, 0, TraceLength);
+                return byBytes;
+            }
+            set
+            {
+                if (value == null || value.Length != TraceLength)
+                {
+                    throw new ArgumentException("The packed trace must be exactly 625 bytes long.", "value");
+                }
+                SetDataSectionMinimumSize(TraceOffset + TraceLength);
+                StorePackedTrace(value);
             }
         }
 	}
